The settings page edits two configurations side by side, the event service settings and the SOAP settings, but their pending edits can only be treated as one. A user who spoils the SOAP half after carefully filling in the event half has no way to go back on the SOAP half alone.

The settings provider should let its host drop the pending edits of either half separately. The chosen half returns to its registered values, and an open editor shows them at once. The other half keeps its pending edits, and nothing is saved.

The provider registers two originals, and for each of them it adds an editable clone to `ConfigurationClones`. `WorkingCopy` reads the model of the clone at index 0, and `SoapWorkingCopy` reads the model of the clone at index 1. The editor works on those two models, so pending edits live in two separate objects. The separation I need therefore already exists in the data, and only an operation that uses it is missing.

Today the one place that refreshes an existing editor is `UpdateEditorUi`, and it assigns both `Settings` and `SoapSettings`. It also only rebinds whatever clones are currently registered, and it never creates new ones. So a host that wants to undo the SOAP half finds nothing here that does it. It would have to reach the clone list and the original provider itself, and then rebind the control.

I add two public methods, `DiscardEventSettingsChanges` and `DiscardSoapSettingsChanges`. Each one makes a fresh copy of its original with the same `DocumentUtil.CreateCopy` call that `InitComponents` uses, stores it at the index of the old clone, and rebinds only its own half of the editor. Using the same call matters, because the clone after a discard is then built exactly as the first clone was.

The clone has to be replaced at its index. Removing it and adding a new one at the end would be wrong for the event half: the SOAP clone would move to index 0, and `WorkingCopy` would then cast it to `EventServiceSettingsProvider` and fail. Assigning through the indexer keeps both positions fixed. The collection is probably an ordinary list with a settable indexer, since it already supports `Add`, `Count` and reading by index, but compiling against the base class has to confirm that.

The positions now matter in more places than the two property getters, so I give them names, `EventSettingsIndex` and `SoapSettingsIndex`. The getters compare `ConfigurationClones.Count` with these constants. For `WorkingCopy`, `Count == 0` becomes `Count <= EventSettingsIndex`, which is the same test for a count that cannot be negative. For `SoapWorkingCopy`, `Count < 2` becomes `Count <= SoapSettingsIndex`. With one clone registered, the old test asks whether 1 is less than 2 and the new one asks whether 1 is at most 1, so both return null.

Calling `UpdateEditorUi` from the new methods would be shorter, but it assigns both halves. Reassigning the untouched half could reset input that its controls have not yet written to the model. Whether the editor writes each keystroke immediately is something I would have to check in the control. Assigning one property avoids the question, and it also matches the promise that the other half is left alone.

Take a page with both clones registered, where the user has changed one event value and one SOAP value. Under the present lines, a call to `UpdateEditorUi` leaves both changed clones in place and binds them again, so both changes are still pending. Under the new lines, `DiscardSoapSettingsChanges` puts a fresh SOAP copy at index 1 and assigns its model to `_editor.SoapSettings`. The clone at index 0 is the same object as before, so the changed event value is still pending.

The editor may not exist, or may already be disposed, when a discard is requested. `GetSettingsEditor` already decides when an editor has to be replaced: it is null, `Disposing` or `IsDisposed`. I move that test into a private property, `HasLiveEditor`, with the opposite meaning, and use its negation in `GetSettingsEditor`, so the creation rule does not change. The discard methods bind only when the property is true. Otherwise the fresh clone simply waits, because a new editor takes its `Settings` from `WorkingCopy` and its `SoapSettings` from `SoapWorkingCopy`.

Both methods return without doing anything when no clone is registered at their index. This follows the getters, which answer null in that case. If there is no clone, there are no pending edits to drop, and an index exception would tell the host nothing useful. In normal use the case should not arise, since `InitComponents` registers both pairs.

What a discard returns to is the state held by the injected original provider, the same object that `InitComponents` puts into `Configurations`. The methods never write to that original, so nothing is saved. One thing remains to be checked in the base class: after a save, the accepted values should be in that same object. If the base class instead puts a different object into `Configurations`, the copy would have to be taken from there. Any tracking of unsaved changes in the base class also deserves a look, because these methods do not notify it.

I considered putting reset buttons or a context menu on the editor from here. That would need user-visible texts and a decision about confirmation, and both belong to the control or to the host. Two methods give either of them something to call. The class is registered by type with the container builder, and the new methods do not affect that registration, because they need no further dependencies. I also update the header comment and the comment in `InitComponents`, since the order of registration now supports the discard methods as well.

A test should change both working copies, discard the SOAP half, and check that `SoapWorkingCopy` is a new object with the original values while `WorkingCopy` is still the same changed instance. The mirrored case for the event half matters just as much, because it would expose any shift of the indices. A third test should discard before the first call to `GetSettingsEditor` and again after disposing the editor, and then check that the next editor carries the fresh model. With a live editor, the test should check that `GetSettingsEditor` still returns the same control after a discard.

@@ -4,7 +4,8 @@
  * providers, each with an editable copy, in a fixed order so the working-copy properties can find
  * them by index. The editor control is created only when first requested and is recreated after
  * disposal. When the base class asks for a UI update, the existing editor is rebound to those
- * copies.
+ * copies. The pending edits of either configuration can also be discarded on their own: its copy
+ * is then replaced by a fresh one, and the other configuration keeps its pending edits.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 {
     public sealed class ServiceSettingsProvider : SettingsEditorProviderBase
     {
+        // Positions of the editable copies in ConfigurationClones. They follow the order in which
+        // InitComponents registers the providers.
+        private const int EventSettingsIndex = 0;
+        private const int SoapSettingsIndex = 1;
+
         private readonly IEditorProvider _editorProvider;
         private readonly EventServiceSettingsProvider _eventServiceSettingsProvider;
         private readonly EventServiceSoapSettingsProvider _eventServiceSoapSettingsProvider;
@@ -54,7 +60,7 @@
         {
             // Index 0 holds the event settings clone, which InitComponents adds first. Null is
             // returned only while no clone has been added yet.
-            get { return ConfigurationClones.Count == 0 ? null : ((EventServiceSettingsProvider)ConfigurationClones[0]).Model; }
+            get { return ConfigurationClones.Count <= EventSettingsIndex ? null : ((EventServiceSettingsProvider)ConfigurationClones[EventSettingsIndex]).Model; }
         }
 
         public ServiceSettingsProvider(Taldaza.Plugins.Common.Settings.Xml.ITaldazaConfigurationManager taldazaConfigurationManager, IEditorProvider editorProvider, EventServiceSettingsProvider eventServiceSettingsProvider, EventServiceSoapSettingsProvider eventServiceSoapSettingsProvider)
@@ -78,7 +84,7 @@
         {
             // Index 1 holds the SOAP clone, which is added second. A count below 2 yields null
             // instead of an out-of-range exception.
-            get { return ConfigurationClones.Count < 2 ? null : ((EventServiceSoapSettingsProvider)ConfigurationClones[1]).Model; }
+            get { return ConfigurationClones.Count <= SoapSettingsIndex ? null : ((EventServiceSoapSettingsProvider)ConfigurationClones[SoapSettingsIndex]).Model; }
         }
 
         protected override Control EditorControl
@@ -96,7 +102,7 @@
         {
             // A disposed or disposing editor is replaced, so callers never receive a dead control.
             // The new one is bound to the current working copies.
-            if (_editor == null || _editor.Disposing || _editor.IsDisposed)
+            if (!HasLiveEditor)
             {
                 _editor = new ServiceSettingsEditor(new EventsEditorProvider(), _editorProvider)
                               {
@@ -118,10 +124,50 @@
             }
         }
 
+        private bool HasLiveEditor
+        {
+            // False before the first request and once the control is disposed or being disposed.
+            get { return _editor != null && !_editor.Disposing && !_editor.IsDisposed; }
+        }
+
+        public void DiscardEventSettingsChanges()
+        {
+            // Without a registered clone there are no pending edits to drop.
+            if (ConfigurationClones.Count <= EventSettingsIndex)
+                return;
+
+            // The clone is replaced at its own index, so the SOAP clone keeps its position and its
+            // pending edits. The original is only read, so nothing is saved here.
+            ConfigurationClones[EventSettingsIndex] =
+                Taldaza.Plugins.Common.Settings.Xml.DocumentUtil.CreateCopy(_eventServiceSettingsProvider);
+
+            // Only the event half is rebound; UpdateEditorUi would reassign the SOAP half as well.
+            // Without a live editor, GetSettingsEditor binds the fresh copy later.
+            if (HasLiveEditor)
+                _editor.Settings = WorkingCopy;
+        }
+
+        public void DiscardSoapSettingsChanges()
+        {
+            // Without a registered clone there are no pending edits to drop.
+            if (ConfigurationClones.Count <= SoapSettingsIndex)
+                return;
+
+            // The event settings clone at the other index is not touched and keeps its pending
+            // edits. The original is only read, so nothing is saved here.
+            ConfigurationClones[SoapSettingsIndex] =
+                Taldaza.Plugins.Common.Settings.Xml.DocumentUtil.CreateCopy(_eventServiceSoapSettingsProvider);
+
+            // Only the SOAP half is rebound, for the same reason as in DiscardEventSettingsChanges.
+            if (HasLiveEditor)
+                _editor.SoapSettings = SoapWorkingCopy;
+        }
+
         protected override void InitComponents()
         {
             // Originals and clones are added in pairs, event settings first and SOAP second. This
-            // fixes the indices 0 and 1 that WorkingCopy and SoapWorkingCopy read.
+            // order must match EventSettingsIndex and SoapSettingsIndex, which the working-copy
+            // properties and the discard methods use.
             Configurations.Add(_eventServiceSettingsProvider);
             ConfigurationClones.Add(Taldaza.Plugins.Common.Settings.Xml.DocumentUtil.CreateCopy(_eventServiceSettingsProvider));
             Configurations.Add(_eventServiceSoapSettingsProvider);
